Two player group trigger actions that differ only in that one has a null condition and the other an empty one compare as unequal, although both mean "no condition". They should count as equal, so an action nobody really altered isn't taken for a changed one.

The comparison in `Equals(object)` ends with `playerGroupAction.ActionCondition == ActionCondition`, a plain string comparison. It treats null and an empty string as two different conditions. The code that builds an action's description tests the condition with `string.IsNullOrEmpty` and skips it in both cases, so for the user the two actions are the same. An action that never had a condition holds null, while one that passed through an input field probably holds an empty string, so the mismatch can arise without any real change.

I want the comparison to know that "no condition" has two spellings. The other route is to turn one spelling into the other when the condition is assigned, but that would alter what readers of `ActionCondition` get back, and probably what is sent on in the transport. Keeping the rule inside the comparison leaves the stored text alone. I put it in a small private method, `HasSameCondition`, so that the return statement still reads as two questions: same condition, and same type-specific part.

Take two actions of the same type whose other fields match, one with null and one with an empty string. Today `null == ""` is false and the result is false; with the new check both sides are empty, so the answer comes from the type-specific `Equals`, which gives true. With null against `"a > 1"` the result is false before and after, because only one side is empty. A condition of a single space stays different from null: the description code does not treat it as missing either, so I use `IsNullOrEmpty` and not the white space variant.

A test should pin null against empty in both directions, since the check starts from the current object's own condition, as well as empty against real text and two differing texts. If any subclass computes a hash code from the condition, it would have to give null and empty the same value; that still has to be checked.

@@ -54,6 +54,18 @@
 			return copy;
 		}
 
+		private bool HasSameCondition(BLPlayerGroupTriggerAction action)
+		{
+			// Null and empty text both mean that the action has no condition, so they match each
+			// other. Any other text, white space included, has to be identical.
+			if (string.IsNullOrEmpty(actionCondition))
+			{
+				return string.IsNullOrEmpty(action.actionCondition);
+			}
+
+			return action.actionCondition == actionCondition;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is null)
@@ -74,7 +86,7 @@
 			}
 
 			var playerGroupAction = (BLPlayerGroupTriggerAction)obj;
-			return playerGroupAction.ActionCondition == ActionCondition && Equals(playerGroupAction);
+			return HasSameCondition(playerGroupAction) && Equals(playerGroupAction);
 		}
 
 		public override string ToString()
